The arena signature panel repeats itself. Every tip and every label caption spells out the full language lookup, and code that only wants to close the panel calls the close click handler with a null argument. This hides the short confirm flow and means any change to how texts are fetched or tips are raised must be made in several places. Please tidy this up so that each of these things is expressed once and the confirm logic reads straight through. The panel must behave exactly as it does now: same texts, same tips, same closing, same request.

The panel does three small things over and over, and each time it writes them out in full. It asks LanguageManager.GetInstance().GetText for a key, it passes that text to WeakTipController.Create, and it closes itself. The lookup occurs five times: for the two labels, for the empty-input tip, and for the success and failure tips. Three of those are wrapped in the identical tip call, so the only part that differs from one to the next is the key, and it sits at the far end of a long line.

Closing is awkward for a different reason. OnClose takes a GameObject, which is the shape of a click handler, and it is probably wired up as one. The confirm path and SuccessConvert both want to close the panel without any click, so they call OnClose(null). That null means nothing; it is only there to satisfy a signature. A reader has to check the handler to learn that the argument is not used, and anyone who later makes the handler look at the clicked object would break two callers that never had one.

I want a parameterless Close that holds the closing logic, with OnClose reduced to forwarding to it. Dropping the parameter from OnClose itself would be shorter, but the listener probably needs that signature, so the handler stays as it is. The check on mRoot and the comment explaining it move under Close untouched, so a panel that has a UIComponent and one that lacks it each end the same way as before.

For the texts I add a GetText that takes a key, and a ShowTip on top of it that raises the weak tip. The two labels share a second pattern: fetch the label by control name, then set its text from a key. GetLocalizedLabel covers that and returns the label so the field assignment stays visible in InitModel. It takes the control name and the text key separately because they only happen to coincide for arena_signature_label; the confirm label is arena_signature_confirm_lab but shows confirm_title. Folding them into one parameter would fit the first label and fail the second. The title is left alone, since it is a text pair that refreshes itself and does not follow this pattern.

The confirm logic currently mixes two styles: the empty case returns early, while the unchanged case uses an if with an else. With both special cases returning early, the request becomes the plain last statement. Take a panel opened with "hello". Confirming "hello" now matches mValue and calls OnClose(null), skipping the else branch; afterwards it calls Close and returns, so ConvertCode is still not reached. Confirming "hi" fails both comparisons and calls ConvertCode("hi") in either form.

The empty case deserves a look of its own, because ArenaController opens this panel with string.Empty in one place and with mSignature.text in another. If the starting value is empty and the player confirms nothing, the input equals both string.Empty and mValue. The emptiness check comes first today, so the arena_signtrue_is_null tip appears and the panel stays open. I keep that order; swapping the two checks would quietly close the panel instead.

The keys need care, since their spelling is uneven: arena_signtrue_is_null has a small t, while the writer_success and writer_fail keys have a capital one. They have to match the language data, so I copy them character for character and correct nothing. In SuccessConvert the parent is still updated before the tip, and the tip still comes before closing. FailConvert still only shows its tip, so the player can try again.

Nothing public changes, and the new members are all private. A test worth having would pin down the confirm outcomes: empty input gives the tip and no request even when the starting value is empty, unchanged input closes without a request, and changed input sends exactly one. It could also check that success shows its tip and closes, that failure leaves the panel open, and that both labels carry the text for their own keys.

@@ -61,14 +61,12 @@
         {
             mRoot = mBehavior.GetComponent<UIComponent>();
             codeInput = mBehavior.GetUIInput("arena_signature_input");
-            mSignatureLabel = mBehavior.GetLabel("arena_signature_label");
-            mSignatureLabel.text = LanguageManager.GetInstance().GetText("arena_signature_label");
+            mSignatureLabel = GetLocalizedLabel("arena_signature_label", "arena_signature_label");
 
             confirmBtn = mBehavior.GetCtrl("arena_signature_confirm_btn");
             titleText = mBehavior.GetTextPair("arena_signature_title_lab");
             titleText.Refresh();
-            confirmLab = mBehavior.GetLabel("arena_signature_confirm_lab");
-            confirmLab.text = LanguageManager.GetInstance().GetText("confirm_title");
+            confirmLab = GetLocalizedLabel("arena_signature_confirm_lab", "confirm_title");
 
             // The Container backdrop acts as the close area.
             closeObj = mBehavior.GetCtrl("Container");
@@ -85,19 +83,18 @@
             string value = codeInput.value;
             if (value == string.Empty)
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_signtrue_is_null"));
+                ShowTip("arena_signtrue_is_null");
                 return;
             }
 
             // Confirming the same text as before closes the panel without a server request.
             if (value == mValue)
             {
-                OnClose(null);
+                Close();
+                return;
             }
-            else
-            {
-                ConvertCode(value);
-            }
+
+            ConvertCode(value);
         }
 
         private void ConvertCode(string code)
@@ -121,18 +118,42 @@
                 // there is no parent.
                 mParentCtr.SetSignature(codeInput.value);
             }
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_signTrue_writer_success"));
-            OnClose(null);
+            ShowTip("arena_signTrue_writer_success");
+            Close();
         }
 
         //兑换失败的回调处理机制
         private void FailConvert(JsonValue json)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_signTrue_writer_fail"));
+            ShowTip("arena_signTrue_writer_fail");
+        }
 
+        private static string GetText(string key)
+        {
+            return LanguageManager.GetInstance().GetText(key);
+        }
+
+        private static void ShowTip(string key)
+        {
+            WeakTipController.Create(GetText(key));
+        }
+
+        /// <summary>
+        /// Looks up a label by control name and fills it with the text for the given key.
+        /// </summary>
+        private UILabel GetLocalizedLabel(string ctrlName, string textKey)
+        {
+            UILabel label = mBehavior.GetLabel(ctrlName);
+            label.text = GetText(textKey);
+            return label;
         }
 
         private void OnClose(GameObject go)
+        {
+            Close();
+        }
+
+        private void Close()
         {
             if (mRoot != null)
             {
